A tool or menu that offers each referent kind separately has to build a referent, change its kind afterwards, and hold a model just to learn the kind's icon. Let callers create a referent with its kind already chosen and get a kind's icon key without a model.

The constructor that takes a project and a name passes both to the base class and has an empty body, so a new referent starts with whatever default value the Idef3ReferentKind enum has. GetIconKey is an instance method that switches on the model's own Kind. Idef3ReferentTool creates its referent from the canvas project and a default name only. To offer one entry per kind, a caller would have to set Kind after construction and, for the icon, build a throwaway model that needs a project.

Both gaps come from tying the kind to an existing object, so I close them together. A fourth constructor takes the project, the name and the kind, and stores the kind straight in the field. Going through the Kind property would treat the initial value as a modification of something that already exists, and probably nothing is listening to the object at that point. For the icon, I move the switch into a static overload that receives the kind, and the parameterless override passes its own Kind to it. A separate kind-to-key table would duplicate the mapping and could drift from what models report.

With the name "R1" and CallWait wanted, today's two-argument call yields a referent with the enum's default kind, and a second statement has to correct it; the new constructor returns one whose Kind is already CallWait. For a model whose Kind is CallContinue, GetIconKey() enters the CallContinue case today and still does, now by way of the overload. Asking for CallContinue with no model at all reaches that same case.

The constructor that takes an id has a string in the position where the new one has the enum, so a literal null there still binds to the string version, and the tool's two-argument call is unaffected. Tests should pin down that the chosen kind is readable right after construction, and that for each kind the static result equals what a model of that kind returns. Any reflection-based creation of model elements still has to be checked against the extra constructor.

@@ -85,6 +85,18 @@
         /// </summary>
         /// <param name="project">Model elementin bağlı olduğu proje.</param>
         /// <param name="name">Modelin İsmi.</param>
+        /// <param name="kind">Modelin başlangıçtaki referans türü.</param>
+        public Idef3Referent(Project project, string name, Idef3ReferentKind kind)
+            : base(project, name)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Yapıcı metottur.
+        /// </summary>
+        /// <param name="project">Model elementin bağlı olduğu proje.</param>
+        /// <param name="name">Modelin İsmi.</param>
         /// <param name="id">Eğer yok ise atanacak Id numarası.</param>
         public Idef3Referent(Project project, string name, string id)
             : base(project, name, id)
@@ -134,9 +146,18 @@
 
         public override string GetIconKey()
         {
+            return GetIconKey(Kind);
+        }
+
+        /// <summary>
+        /// Model nesnesine gerek olmadan, verilen referans türünün ikon anahtarını döndürür.
+        /// </summary>
+        /// <param name="kind">İkon anahtarı istenen referans türü.</param>
+        public static string GetIconKey(Idef3ReferentKind kind)
+        {
             var key = /*NOXLATE*/ (string)null;
 
-            switch (Kind)
+            switch (kind)
             {
                 case Idef3ReferentKind.CallContinue:
                     {
